Table results can mix types within one column: in a text column, a value that happens to look like an ISO date comes back as a DateTime while its neighbours stay strings. Such columns should come back as text throughout, exactly as sent. Columns holding only dates and blanks must keep their DateTime values.

Unwrap decides the type of a cell from that cell alone. For a JSON string it tries TryGetDateTime first and only falls back to GetString, so anything shaped like ISO 8601 becomes a DateTime. The table loader stores whatever Unwrap returns, and the existing comment admits that one column can hold mixed types. In a free-text column that is wrong: the value is no longer the text the backend sent, and code that casts the cell to string, or compares it with its neighbours, meets a DateTime.

The information needed to decide correctly is the column, which Unwrap never has. Dropping the date conversion from Unwrap would cure the mixing but would turn real date columns into strings, and callers probably rely on those being DateTime. So I leave Unwrap's behaviour alone and settle the matter in TablaToDt once all rows are loaded: if a column holds any non-blank string, its DateTime cells that came from a JsonElement get their source string back. The blocking methods such as ArqueosDiarios and EstadoArqueo also return through TablaToDt, so both halves of the class gain the same result.

Take a column with "Transferencia 884" and "2024-05-01". Today the first cell is a string and the second a DateTime at midnight; afterwards both are strings, the second exactly "2024-05-01". A column with "2024-05-01T08:30:00" and "" gives a DateTime and an empty string today and still does, because a blank says nothing about the column's type and must not demote real dates. A cell that already arrives as a CLR DateTime is also left as it is.

Short rows are safe: a missing cell is DBNull, not DateTime, so the source row is never indexed past its end. Doing this before AcceptChanges keeps the rows Unchanged for the caller. One limit remains: a text column whose every non-blank value looks like a date still comes back as dates, since nothing in the data tells the two apart. Tests should pin the mixed column in both row orders, the date column with a blank, a short row, and the row state. The comment in Unwrap about mixed columns also has to be corrected.

@@ -783,6 +783,22 @@
                     row[i] = Unwrap(fila[i]) ?? (object)DBNull.Value;
                 dt.Rows.Add(row);
             }
+            // Unwrap judges each cell alone. When a column also holds non-blank text, its cells that
+            // look like dates are text too and get their source string back. Blanks do not count, so
+            // a date column with "" for a missing date keeps its DateTime cells.
+            for (int i = 0; i < t.Columnas.Count; i++)
+            {
+                bool hayTexto = false;
+                foreach (DataRow row in dt.Rows)
+                    if (row[i] is string s && !string.IsNullOrWhiteSpace(s)) hayTexto = true;
+                if (!hayTexto) continue;
+                int n = 0;
+                foreach (var fila in t.Filas)
+                {
+                    var row = dt.Rows[n++];
+                    if (row[i] is DateTime && fila[i] is System.Text.Json.JsonElement je) row[i] = je.GetString();
+                }
+            }
             // AcceptChanges marks every row Unchanged, so GetChanges or an adapter update later
             // sees no pending inserts from this load.
             dt.AcceptChanges();
@@ -812,8 +828,8 @@
                         return je.GetRawText();
                     case System.Text.Json.JsonValueKind.String:
                         // TryGetDateTime accepts ISO 8601 text, so a string that has that form
-                        // becomes a DateTime while other cells of the same column stay strings;
-                        // one column can hold mixed types.
+                        // becomes a DateTime here; TablaToDt turns it back into text when its
+                        // column also holds text that is not a date.
                         if (je.TryGetDateTime(out DateTime dt)) return dt;
                         return je.GetString();
                     default:
